When deleting a file comment fails because the request never gets through, the caller only learns that it did not succeed, and the reason text is thrown away. Callers should be able to recognise a failed transmission and read its message, so users can be told what went wrong.

TransmissionFail receives a FailureReason, a message and ThrowException, but it only sets _success to false and calls Complete. A waiter therefore wakes up with nothing more than an unsuccessful result. An error reply from the server presumably leaves Success false as well, so the two cases look alike, although a user might retry the first and not the second. The text that explains the failure is already an argument of this method, and it is lost there.

I record two things on the operation: a flag, TransmissionFailed, and the text, TransmissionFailMessage. The text alone is not enough, because a sender may pass null, and the caller could then not tell that from no failure at all. I considered exposing the FailureReason instead, but before any failure the property would have to return some reason that does not apply. I leave reason and ThrowException unused, and the comment in TransmissionFail has to say so, because it currently lists message as unused too.

Order matters here. Both fields must be assigned before Complete runs, since Complete releases the waiter, which may read the properties at once. Take a call to TransmissionFail with the message "Connection refused". Today Success is false and the text is gone. With the change, Success is still false, TransmissionFailed is true and TransmissionFailMessage is "Connection refused". With a null message, TransmissionFailed is still true and only the text is null. On an operation whose transmission has not failed, the properties return false and null.

The constructor signature stays as it is, and the handler's RemoveFileComment still returns a bool, so existing callers get what they get today until they read the new properties. A test should call TransmissionFail with a text and with null, then check both properties and that Success is false. It should also check that a newly constructed operation reports no transmission failure.

@@ -18,6 +18,8 @@
         private bool _timedout = false;
         private GardaliaFileData _file = null;
         private int _commentId = -1;
+        private bool _transmissionFailed = false;
+        private string _transmissionFailMessage = null;
 
         public RemoveFileComment(IUserSession session, GardaliaFileData fileData, int commentId)
             : base(session)
@@ -34,6 +36,19 @@
             {
                 return _success;
             }
+        }
+
+        // True once the request has failed in transmission.
+        public bool TransmissionFailed
+        {
+            get { return _transmissionFailed; }
+        }
+
+        // The text given with the failed transmission. It can be null even when TransmissionFailed
+        // is true, so check that property to detect the failure.
+        public string TransmissionFailMessage
+        {
+            get { return _transmissionFailMessage; }
         }
 
         public int FailedCount
@@ -101,8 +116,10 @@
 
         public override void TransmissionFail(FailureReason reason, string message, bool ThrowException)
         {
-            // A failed transmission is reported as unsuccessful and still wakes a waiter; reason,
-            // message and ThrowException are not used here.
+            // A failed transmission is reported as unsuccessful and still wakes a waiter, so the
+            // details are stored before Complete. reason and ThrowException are not used here.
+            _transmissionFailed = true;
+            _transmissionFailMessage = message;
             _success = false;
             Complete();
         }
